Several input-template tests check only one side of the condition they document, so a view model that ignored that condition would still pass. The tab-status theory never leaves out a single CC Node, and the Strvar result test never opens a result without data. The QTVec test never turns ISVAN or CCDELT off, and the edit test never reads the edited value back. In the display-case test, a grid row of the wrong type fails as a null reference rather than a clear assertion, and the script value is never checked in the data. Each documented condition should be checked from both sides.

The tests in this class describe conditions in their comments and names, then check those conditions only where they hold. The tab-status theory says the listed CC Nodes, "all set to YES", make tab 0 Complete. It opens each template twice, once with no nodes and once with every node set, and compares the status. A template that reads only the first listed node would pass both checks. Take MMStrvar_Propse_ViewModel with "PROP PROPCOMP1 PROPCOMP2 ENTSPC": if only PROP counted, the empty open would still be Incomplete and the full open still Complete. The word "all" in the summary is never tested.

To pin it down, I split ccNodes once into a nodes array and build the full open from it as before. Then I loop over the nodes, opening the template each time with every node except one, and assert the status is not Complete. I use NotEqual rather than an exact status because the summary gives no status for a partial set, only for none and for all. The natural guess, that one missing node gives the same status as none, is not stated anywhere. NotEqual captures exactly what the summary promises. For single-node rows like "SPEC", leaving the one node out passes an empty array. That is the same input as the empty open, and its expected status there is Incomplete or Empty, so the loop agrees with the existing check.

Host.Open for a Type already takes the string array that Array.ConvertAll produces, so passing an array built with Where, Select and ToArray fits the same parameter. System.Linq is already imported. NotEqual infers its type argument the way the existing Equal does, from an enum value and the object that Value returns, so the comparison goes through boxed Equals just as the current assertions do. I also extend the summary to say that leaving any one node out keeps the tab short of Complete, so the comment matches the new check.

The Strvar result test opens the view model with BAL_MOLI_TFL=0 and one ANALPROP row, and checks tabs 1 and 3 are enabled and tab 2 disabled. Its comment says the results enable these tabs. If tabs 1 and 3 were simply always enabled, the test would still pass. I add a second open with no inputs at all and assert tabs 1 and 3 are disabled. The comment already treats "no data" as what keeps tab 2 disabled, so the same should probably hold for the others. A short comment says that this is what ties the enabling to the data.

The specification-page test edits lbtuFactor_var1.Value to "3" and checks Input.FACTOR in the data, but never reads the field back. A view model that wrote through but kept showing the old "2.5" would pass. I add a read of the field after the edit and expect "3". The test's name also promises editing for these pages, yet only the Mult page is ever edited. So I edit the Selector combo from "S1" to "S2" and check Input.STREAM in its data. This uses only SetViewPropertyPath and Data.Find, which the test already calls in the same form. I leave the Chgbal message out of this. How a lower-case display value would be written back is not settled anywhere in these lines, and guessing would be inventing behaviour rather than pinning documented behaviour.

In the QTVec test, the comment says that with DELTSPEC and ISVAN=YES fraSpecs is hidden and the vanilla frame shows, and that CCDELT=YES enables only the DELT box. Both statements are checked only with ISVAN and CCDELT set. If fraSpecs were always hidden, or the DELT box always enabled, the single open would not notice. I add a second open with the same SIDE, DELT, TEMP and OPT_SPEC, but with ISVAN=NO and no CCDELT.

For that second open I assert fraSpecs visible, the vanilla frame hidden and MMLBUText1_delt disabled. I check only visibility for the frames, not IsEnabled. The first open shows both enabled and visible flipping together for fraSpecs, but I don't want to claim more about the reverse case than the comment gives. The comment ties the vanilla frame to ISVAN and fraSpecs hiding to that same case. So the reverse visibility is the direct reading, though it is probably also shaped by OPT_SPEC, which I keep fixed at DELTSPEC so only ISVAN varies. The assertion keeps the test's existing style: an object array of expectations against a Select of property paths through plain.Value.

The display-case test has a plain bug in how it gets the grid row. It takes Value("grdScMeth_GridData.0") and applies "as MMViewModel". If the grid ever yields something else, or nothing, row becomes null. The next row.Value call then throws a NullReferenceException, which reads like a fault in the test rather than a failed expectation. I replace the cast with Assert.IsAssignableFrom<MMViewModel>, which returns the typed row and fails with a clear message naming the expected type. I prefer IsAssignableFrom to IsType because the row may well be a subclass of MMViewModel, and IsType would reject that even though the cast accepts it today. So every row the current test accepts is still accepted.

To make that work, I keep the opened Eoopti view model in its own variable instead of chaining Value off Host.Open. That variable serves the second gap in the same test. The comment says case changes only what is shown, and for the Chgbal message it checks both sides. "Warning" shows as "warning" and stays "Warning" in the data. For the script, it checks only the display: "glob1" shows as "GLOB1". A view model that upper-cased the stored value as well would pass.

With the view model held, I can read Input.GLOBALSCRIPT.M1 from its data and expect "glob1". I also read Input.USER_METHOD.M1 and expect "MyMethod", so the unchanged user method is checked in the data as well as on screen. The paths follow the same Host.Main plus ".Input." form the other tests use, with the ".M1" suffix the inputs are given with. I reword the comment so it says plainly that "glob1" shows upper case but stays lower case in the data, since the test now checks that.

Other approaches the code suggests are weaker. For the theory, I could add more InlineData rows with partial node strings and their expected statuses. That would mean inventing a status for each partial set, which the summary does not define, and it would grow the table for every template. The loop derives the partial cases from the existing rows, so a new row gets them for free. For the null-reference problem, an Assert.NotNull after the cast would also work, but it is two steps where one suffices. It also loses the type name from the failure message.

I leave the other tests alone. TabIsIncompleteThenEmptyThenComplete already checks three distinct outcomes. The Strvar specification test's BLKOPFREWAT=YES case is matched by the MultiMap test's BLKOPFREWAT=NO case, which asserts MMFrame1 enabled, so that condition is already checked from both sides. No existing assertion is dropped or loosened. The first theory keeps its exact withoutThem and Complete checks, and the display-case test keeps its four original assertions, only reached through a typed row.

@@ -19,8 +19,9 @@
     public class InputTests
     {
         /// <summary>
-        /// Each row lists the CC Nodes that, all set to YES, make tab 0 Complete. The last column
-        /// is the status when none of them is given.
+        /// Each row lists the CC Nodes that, all set to YES, make tab 0 Complete. Leaving any one
+        /// of them out keeps the tab short of Complete. The last column is the status when none of
+        /// them is given.
         /// </summary>
         [Theory]
         [InlineData(typeof(MMDupl_Input_ViewModel), "GENBLKOP ENTBLKPR", CxvTabStatus.Incomplete)]
@@ -33,11 +34,20 @@
         [InlineData(typeof(MMClchng_Input_ViewModel), "ENTBLKDG", CxvTabStatus.Empty)]
         public void InputTemplateShowsTabStatusFromCCNodes(Type template, string ccNodes, CxvTabStatus withoutThem)
         {
+            string[] nodes = ccNodes.Split(' ');
             MMViewModel empty = Host.Open(template);
-            MMViewModel entered = Host.Open(template, Array.ConvertAll(ccNodes.Split(' '), node => "CC Nodes." + node + "=YES"));
+            MMViewModel entered = Host.Open(template, Array.ConvertAll(nodes, node => "CC Nodes." + node + "=YES"));
 
             Assert.Equal(withoutThem, empty.Value("tab0_var.Status"));
             Assert.Equal(CxvTabStatus.Complete, entered.Value("tab0_var.Status"));
+
+            // A template that looks at only some of the nodes would pass the checks above, so
+            // each node is also left out in turn.
+            foreach (string missing in nodes)
+            {
+                MMViewModel partial = Host.Open(template, nodes.Where(node => node != missing).Select(node => "CC Nodes." + node + "=YES").ToArray());
+                Assert.NotEqual(CxvTabStatus.Complete, partial.Value("tab0_var.Status"));
+            }
         }
 
         [Fact]
@@ -60,6 +70,12 @@
             Assert.Equal(true, vm.Value("tab1_var.IsEnabled"));
             Assert.Equal(false, vm.Value("tab2_var.IsEnabled"));
             Assert.Equal(true, vm.Value("tab3_var.IsEnabled"));
+
+            // With no results at all, tabs 1 and 3 are disabled too, so the data above is what
+            // enables them.
+            var none = Host.Open<MMStrvar_Result_ViewModel>();
+            Assert.Equal(false, none.Value("tab1_var.IsEnabled"));
+            Assert.Equal(false, none.Value("tab3_var.IsEnabled"));
         }
 
         [Fact]
@@ -73,7 +89,11 @@
             // An edit writes through to Input.FACTOR at once, with no UpdateData.
             mult.SetViewPropertyPath("lbtuFactor_var1.Value", "3");
             Assert.Equal("3", mult.Data.Find(Host.Main + ".Input.FACTOR").Value);
+            // The edited field shows the new value as well.
+            Assert.Equal("3", mult.Value("lbtuFactor_var1.Value"));
             Assert.Equal("S1", selector.Value("MMComboBox1_var1.Value"));
+            selector.SetViewPropertyPath("MMComboBox1_var1.Value", "S2");
+            Assert.Equal("S2", selector.Data.Find(Host.Main + ".Input.STREAM").Value);
             Assert.Equal("1e-5", chgbal.Value("lbtuCutoff_var1.Value"));
             Assert.Equal("0.01", chgbal.Value("lbtuTol_var1.Value"));
             // "WARNING" in the data is shown lower case.
@@ -125,21 +145,34 @@
                 new[] { "fraSpecs_state.IsEnabled", "fraSpecs_state.IsVisible", "frmVanillaSpec_state.IsEnabled", "frmVanillaSpec_state.IsVisible",
                     "ogrSide_MultiMap.Value", "lbtuDELT_delt.Value", "lbtuTEMP_temp.Value", "optVanillaSpec_MultiMap.Value",
                     "MMLBUText1_delt.IsEnabled", "MMLBUText2_temp.IsEnabled" }.Select(vm.Value));
+
+            // Without ISVAN the vanilla frame hides and fraSpecs shows again, and without CCDELT
+            // the DELT box is disabled.
+            var plain = Host.Open<MMQTVec_Input_Main_ViewModel>("Input.SIDE=COLD", "Input.DELT=5", "Input.TEMP=400",
+                "Input.OPT_SPEC=DELTSPEC", "CC Nodes.ISVAN=NO");
+            Assert.Equal(new object[] { true, false, false },
+                new[] { "fraSpecs_state.IsVisible", "frmVanillaSpec_state.IsVisible", "MMLBUText1_delt.IsEnabled" }.Select(plain.Value));
         }
 
         [Fact]
         public void DisplayedCaseChangesOnlyWhatIsShown()
         {
             var vm = Host.Open<MMChgbal_Input_Specif_ViewModel>("Input.MESSAGE=Warning");
-            var row = Host.Open<MMDupl_Input_Eoopti_ViewModel>("Input.SC_METHOD.M1=INIT", "CC Nodes.GLOBSC.M1=YES",
-                "Input.GLOBALSCRIPT.M1=glob1", "Input.USER_METHOD.M1=MyMethod").Value("grdScMeth_GridData.0") as MMViewModel;
+            var eoopti = Host.Open<MMDupl_Input_Eoopti_ViewModel>("Input.SC_METHOD.M1=INIT", "CC Nodes.GLOBSC.M1=YES",
+                "Input.GLOBALSCRIPT.M1=glob1", "Input.USER_METHOD.M1=MyMethod");
+            // The first grid row must be a view model; a plain cast would turn anything else into a
+            // null reference below instead of a clear failure.
+            var row = Assert.IsAssignableFrom<MMViewModel>(eoopti.Value("grdScMeth_GridData.0"));
 
             // Case changes only what is shown: "Warning" shows as "warning" but stays as written
-            // in the data. "glob1" shows upper case, and the user method shows unchanged.
+            // in the data. "glob1" shows upper case but stays lower case in the data, and the user
+            // method shows unchanged.
             Assert.Equal("warning", vm.Value("cboMessage_var1.Value"));
             Assert.Equal("Warning", vm.Data.Find(Host.Main + ".Input.MESSAGE").Value);
             Assert.Equal("GLOB1", row.Value("MMComboBox4_var1.Value"));
+            Assert.Equal("glob1", eoopti.Data.Find(Host.Main + ".Input.GLOBALSCRIPT.M1").Value);
             Assert.Equal("MyMethod", row.Value("MMTextBox3_var1.Value"));
+            Assert.Equal("MyMethod", eoopti.Data.Find(Host.Main + ".Input.USER_METHOD.M1").Value);
         }
     }
 }
